Most conversions in these wrapper tests are checked at a single value. Native times are checked near one hour of the day, and the unsigned entry flag only at −1. The enumeration range is tried from one starting index, single-segment chainage only when values fall, TestFlag with two requests, and the byte-to-uint read with one array. A regression at midnight, at the day's end, at the sign bit, at the vector's end or in the byte order would slip through. Each of these conversions should be pinned down across its meaningful boundary cases.

The file already has a good spread of facts, one per wrapper or group of wrappers. Each fact, though, pins its conversion at one point. The PPS fact reads Time(3600.5), 10, 11 and 12 seconds, all within the first hour and a second. The entry collection fact writes Flags1 = -1 and expects 4294967295u. The enumeration fact starts at index 1 with an upper bound of 9. The chainage fact has one descending single segment from (0, 0, 50) to (30, 40, 0), giving 50 and 0. The options fact asks TestFlag about Read | Write and Read | Execute with Flags = 3. The bytes fact reads { 7, 1, 0, 0 } as 263u.

Those points show that the conversions work somewhere. They do not show where the conversions stop working. A time conversion that only breaks near the end of the day, or an off-by-one when enumeration starts at the vector's end, would pass every current assertion. So would a flag copy that goes wrong when only the top bit is set and a single-segment chainage that always counts down. What I want is for each of these conversions to be checked across its boundaries, and xUnit theories are the natural way to do that here. Each theory is one small body fed several rows of data, placed after the fact it extends so the two read together.

For times, the shared day is built by Time and March5. I add a theory over 0, 0.5, 3600.5 and 86399.5 seconds. For each value it builds a NativeTimetagBlock with all three times set to Time(seconds) and a NativeTimeRecord with the same time. It then checks that the timetag's three DateTimes minus March5 give the seconds back, and that the record's Time equals March5.AddSeconds(seconds). Midnight and the last half second of the day are the two places a day-number conversion is most likely to slip. 3600.5 repeats the value the fact already uses, so the theory stays tied to it. I stay inside the day on purpose. What a value of 86400 or more should mean is not something these tests state, and I do not want to invent a rule for rollover.

For the entry flags, the current fact already shows the rule: Flags1 holds an int in the native block and reads back as a uint with the same 32 bits. I write that rule as a theory over (0, 0u), (5, 5u), (-1, 4294967295u) and (int.MinValue, 2147483648u). int.MinValue is the case that matters most. It has only the sign bit set, so a conversion that clamps negatives to zero would show up there. Each row builds a one-entry NativeEntryListBlock from Crt.malloc(144) and clears it with Crt.memset first. Without the clearing, the other fields of the entry would hold whatever malloc returned. It then writes a NativeEntryBlock carrying only Flags1, reads collection.Entries.Single().Flags1, and frees the memory afterwards as the fact does.

For the enumeration, the fact builds its vector inline with a loop of StdVector.Insert calls. A theory needs the same vector for every row, so I lift that loop into a small static helper that takes the doubles and returns the NativeReferenceHandle pointer. The fact then reads var list = Vector(10, 20, 30, 40). Its using blocks and both 20-30-40 assertions stay as they are, and its comment now says only what the vector holds, because the helper's summary carries the explanation about raw memory and Insert. The theory walks first indices 0, 1, 3 and 4 against the same upper bound 9. With four values, start 0 gives 10, 20, 30, 40; start 1 gives the fact's 20, 30, 40; start 3 gives just 40; start 4 gives an empty sequence. I keep the upper bound at 9 in every row. How an upper bound below the vector's end behaves is not settled anywhere in this file: nothing shows whether the bound is inclusive or exclusive. Varying only the start keeps the theory on behaviour the fact already implies, which is that the bound is clamped to the vector.

For chainage, the fact shows a segment's values counting down along its length, and a two-segment grid chain counting up by the grid distance. I add a single-segment theory using the same target, new ProcessTarget(3, 0.9996, 500000, 0), and the Grid reference on both sides. It has four rows. The first is the fact's descending segment again, (0, 0, 50) to (30, 40, 0), expecting 50 and 0. The second is the same 50 m segment with rising values, (0, 0, 0) to (30, 40, 50), expecting 0 and 50. The third runs 100 m north from 10 to 110 and expects 10 and 110. The fourth runs 100 m east from 100 down to 0 and expects 100 and 0. Today nothing checks that one segment can count up. A chainage that always subtracts the length would pass the fact's descending case and fail the rising ones. Each row builds a fresh ProcessSource through Chain. The fact shows that rerunning a source with the same reference returns false, so sharing a source across rows would break the theory. Values already rounds to three places, so the comparison is exact.

For TestFlag, the fact's comment states the rule: it is true only when every requested flag is set. With Flags = 3, Read | Write is true and Read | Execute is false. Since Read is set, that second result means Execute is not. From those two facts it follows that Read alone and Write alone are true, and that Execute alone and Write | Execute are false. The theory checks all six requests against a block holding only Flags = 3. I pass the requested flags as an int and cast them back to FileAccessFlags inside the body. The public theory method then never names the wrapper's enum in its signature, so it does not matter whether the assembly exposes that type publicly or only to its friends. The constant casts in the attributes are valid for any small flag value.

For the bytes, { 7, 1, 0, 0 } reading as 263 = 7 + 1 × 256 shows that ByteMarshaller.a takes the first byte as the lowest. The theory adds { 1, 0, 0, 0 } as 1u, { 0, 0, 0, 1 } as 16777216u and { 255, 255, 255, 255 } as uint.MaxValue. The top-byte case is the one that tells a low-byte-first read from a high-byte-first one. With a byte order mix-up, 263 could still come out right only by accident, whereas 16777216 could not. Every row also sends the array through CopyToNative and CopyToManaged(…, 4) and expects the same bytes back. That extends the fact's single round trip without touching its empty-array and null-pointer checks.

Some edge cases I leave out deliberately. I avoid the all-zero array in the byte theory: the fact already has a special case for empty input, and a row of zeros would add nothing about byte order. I do not run the True reference inside the single-segment theory. The scale factor and rounding are shown once in the fact, and repeating them per row would only restate that arithmetic.

Every existing assertion stays where it is. The only change to an existing test is in the enumeration fact, where the vector is now built by the helper. The helper inserts the same four doubles at the same indices with sizeof(double), and the reference still owns the memory through NativeReference(list, true). The new theories follow the file's style: a short comment stating the rule a case pins down, unsafe addresses of locals passed into the views, using blocks for disposal, and Crt.free after collection use. No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -189,6 +189,23 @@
                 Assert.Equal(new[] { 10.0, 11.0, 12.0 }, new[] { timetag.DecodedTime, timetag.ReceivedTime, timetag.SystemTime }.Select(t => (t - March5).TotalSeconds));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(3600.5)]
+        [InlineData(86399.5)]
+        public void NativeTimesCountSecondsFromTheSharedDay(double seconds)
+        {
+            // Midnight, a half second, the hour used above and the last half second of the day
+            // all read back as March5 plus the same seconds, in both kinds of view.
+            var tag = new NativeTimetagBlock { DecodedTime = Time(seconds), ReceivedTime = Time(seconds), SystemTime = Time(seconds) };
+            using (var timetag = new PpsTimetag(&tag))
+                Assert.Equal(new[] { seconds, seconds, seconds }, new[] { timetag.DecodedTime, timetag.ReceivedTime, timetag.SystemTime }.Select(t => (t - March5).TotalSeconds));
+            var timed = new NativeTimeRecord { Time = Time(seconds) };
+            using (var record = new TimestampedRecord(&timed))
+                Assert.Equal(March5.AddSeconds(seconds), record.Time);
+        }
+
         [Fact]
         public void RecordViewsReadTheirNativeRecords()
         {
@@ -247,17 +264,28 @@
                 Assert.Empty(empty.Entries);
         }
 
+        [Theory]
+        [InlineData(0, 0u)]
+        [InlineData(5, 5u)]
+        [InlineData(-1, 4294967295u)]
+        [InlineData(int.MinValue, 2147483648u)]
+        public void EntryFlagsReadAsTheSameBitsUnsigned(int flags, uint expected)
+        {
+            // One entry of 144 bytes, cleared first so that only Flags1 carries a value. The sign
+            // bit alone must read as 2147483648.
+            var source = new NativeEntryListBlock { Count = 1, Entries = (int)Crt.malloc(144) };
+            Crt.memset((void*)source.Entries, 0, 144);
+            ((NativeEntryBlock*)source.Entries)[0] = new NativeEntryBlock { Flags1 = flags };
+            using (var collection = new NativeEntryCollection(&source))
+                Assert.Equal(expected, collection.Entries.Single().Flags1);
+            Crt.free((void*)source.Entries);
+        }
+
         [Fact]
         public void EnumerationWalksTheRangeAndRewindsOnEachPass()
         {
-            // This is raw memory the size of a native vector, which StdVector.Insert then fills
-            // with the four doubles 10, 20, 30 and 40.
-            var list = (NativeReferenceHandle*)Crt.malloc(StdVector.Size);
-            for (int i = 0; i < 4; i++)
-            {
-                double value = 10 * (i + 1);
-                StdVector.Insert(list, i, &value, sizeof(double));
-            }
+            // A native vector holding the four doubles 10, 20, 30 and 40.
+            var list = Vector(10, 20, 30, 40);
             using (var reference = new NativeReference(list, true))
             using (var enumerable = new NativeEnumerable(reference, 1, 9))
             {
@@ -266,6 +294,32 @@
                 // 1.
                 Assert.Equal(new[] { 20.0, 30.0, 40.0 }, enumerable.Cast<double>());
             }
+        }
+
+        /// <summary>Raw memory the size of a native vector, which StdVector.Insert then fills with the values in order.</summary>
+        private static NativeReferenceHandle* Vector(params double[] values)
+        {
+            var list = (NativeReferenceHandle*)Crt.malloc(StdVector.Size);
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                StdVector.Insert(list, i, &value, sizeof(double));
+            }
+            return list;
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 10.0, 20, 30, 40 })]
+        [InlineData(1, new[] { 20.0, 30, 40 })]
+        [InlineData(3, new[] { 40.0 })]
+        [InlineData(4, new double[] { })]
+        public void EnumerationStartsAtItsFirstIndexAndStopsAtTheVectorsEnd(int first, double[] expected)
+        {
+            // The upper bound 9 lies past the four values, so every range ends with the vector,
+            // and starting at 4 leaves nothing to enumerate.
+            using (var reference = new NativeReference(Vector(10, 20, 30, 40), true))
+            using (var enumerable = new NativeEnumerable(reference, first, 9))
+                Assert.Equal(expected, enumerable.Cast<double>());
         }
 
         private static ProcessSource Chain(params double[][] points)
@@ -325,6 +379,22 @@
             Assert.False(ModuleBridge.TryProcess(grid, new ProcessTarget(3, 0, 0, 0), ProjectGlobalReference.Grid, ProjectGlobalReference.Grid));
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 50.0, 30.0, 40.0, 0.0, 50.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.0, 30.0, 40.0, 50.0, 0.0, 50.0)]
+        [InlineData(0.0, 0.0, 10.0, 0.0, 100.0, 110.0, 10.0, 110.0)]
+        [InlineData(0.0, 0.0, 100.0, 100.0, 0.0, 0.0, 100.0, 0.0)]
+        public void SingleSegmentChainageFollowsTheDirectionOfItsValues(double x0, double y0, double v0, double x1, double y1, double v1, double start, double end)
+        {
+            // On grid distances a segment starts at its first vertex's value and moves by the
+            // segment's length, up when the values rise and down when they fall. Each case uses
+            // a fresh chain, since a second run with the same reference returns false.
+            var target = new ProcessTarget(3, 0.9996, 500000, 0);
+            var segment = Chain(new[] { x0, y0, v0 }, new[] { x1, y1, v1 });
+            Assert.True(ModuleBridge.TryProcess(segment, target, ProjectGlobalReference.Grid, ProjectGlobalReference.Grid));
+            Assert.Equal(new[] { start, end }, Values(segment));
+        }
+
         [Fact]
         public void OptionsAreDecoded()
         {
@@ -346,6 +416,23 @@
             }
             using (var defaults = new NativeOptions())
                 Assert.Equal(NativeOptions.FormatGeoEnumerations.Format_Tides, defaults.GetGeoFormat());
+        }
+
+        [Theory]
+        [InlineData((int)FileAccessFlags.Read, true)]
+        [InlineData((int)FileAccessFlags.Write, true)]
+        [InlineData((int)(FileAccessFlags.Read | FileAccessFlags.Write), true)]
+        [InlineData((int)FileAccessFlags.Execute, false)]
+        [InlineData((int)(FileAccessFlags.Read | FileAccessFlags.Execute), false)]
+        [InlineData((int)(FileAccessFlags.Write | FileAccessFlags.Execute), false)]
+        public void TestFlagNeedsEveryRequestedFlag(int requested, bool expected)
+        {
+            // Flags 3 holds Read and Write but not Execute, so any request naming Execute fails
+            // however many of the set flags it also names. The request arrives as an int so the
+            // theory's signature does not depend on the enum's visibility.
+            var block = new NativeOptionsHandle { Flags = 3 };
+            using (var options = new NativeOptions(&block))
+                Assert.Equal(expected, options.TestFlag((FileAccessFlags)requested));
         }
 
         [Fact]
@@ -456,6 +543,19 @@
             Assert.Empty(ByteMarshaller.CopyToManaged(null, 4));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 7, 1, 0, 0 }, 263u)]
+        [InlineData(new byte[] { 1, 0, 0, 0 }, 1u)]
+        [InlineData(new byte[] { 0, 0, 0, 1 }, 16777216u)]
+        [InlineData(new byte[] { 255, 255, 255, 255 }, uint.MaxValue)]
+        public void FourBytesReadLowByteFirst(byte[] data, uint expected)
+        {
+            // The first byte is the lowest, as 7 + 1 × 256 = 263 shows, and the last byte alone
+            // counts 256³ = 16777216. Each array also survives the trip to native memory.
+            Assert.Equal(expected, (uint)ByteMarshaller.a(data, typeof(uint)));
+            Assert.Equal(data, ByteMarshaller.CopyToManaged(ByteMarshaller.CopyToNative(data), 4));
+        }
+
         [Fact]
         public void HoldersKeepTheirValuesInNativeMemory()
         {
